The anchor works out a point on a small circle twice: once for the balloon's starting offset, and again every frame for the drift of its hanging point. Both copies spell out the same steps from a 0 to 1 value to an angle to a scaled vector. They differ only in where the value comes from and in the radius, which is a bare number mentioned again in a comment. Please keep that geometry in one place and make the two radii easy to find and tune. The starting swing, the drift and everything callers use must stay exactly as they are.

Two places in this class do the same small piece of geometry. When the balloon is set up, Random.value is multiplied by Mathf.PI * 2 to get an angle, the cosine and sine go into a Vector3 with a zero z, and that vector is scaled by 0.1. In Update, a Perlin noise sample goes through the same multiplication, the same vector construction and a scaling by 0.05. Even the local names, angle and randomizedPos, are identical. Only the source of the fraction and the radius really differ.

Nothing is wrong with the results today, so this is about upkeep. Someone who wants the motion on a different plane, or flattened into an ellipse, has to find both blocks and change them alike, and missing one leaves the balloon starting on one shape while its hanging point drifts on another. The radii have a related weakness: each is a literal in the middle of a calculation, and the comment above repeats the number. Tuning the swing means changing the code and the comment together, or the comment starts to lie.

I want one private static helper, PointOnCircle, that takes a fraction of a full turn and a radius and returns the offset. It needs no instance state, so static says honestly what it depends on. Each caller then states only what is particular to it: a random fraction for the start, a noise sample for the drift. The radii become two named constants, StartSwingRadius and DriftRadius, beside the balloon prefab field, and the comments at the two call sites no longer repeat the values.

I considered Random.insideUnitCircle for the starting position, since it looks shorter. It picks a point anywhere inside the disc, though, so some balloons would start almost at the centre with hardly any swing, whereas the present code always starts at exactly the full radius. It would also do nothing for the drift, which needs a chosen angle, not a random one. Making the radii serialized fields is another option, but that adds inspector settings to the prefab, which goes beyond tidying. Constants keep the values fixed in code, as they are now.

The arithmetic has to survive unchanged. I keep the order of operations, fraction times Mathf.PI times 2, then the vector, then the scaling, so there is no reason for results to shift. Take a random value of 0.25: the present lines give an angle of half pi and, apart from float rounding, an offset of (0, 0.1, 0). The helper gets 0.25 and StartSwingRadius and gives the same offset, which is still added to transform.position. For a noise sample of 0.5 the angle is pi, and both versions put the inner anchor at a local position of about (-0.05, 0, 0).

The edge case worth care is the range of the input. The existing comment says the noise is only roughly 0 to 1, so a sample can fall slightly outside it. The present code does not clamp, and cosine and sine simply carry on around the circle. The helper must not clamp either, because that would hold the hanging point still at the ends of the range where today it keeps moving. I note the wrapping in the helper's comment so that nobody adds a clamp later as a supposed safety measure.

The two uses also live in different spaces: the start offset is added to a world position, while the drift is assigned as a local position. The helper therefore returns a bare offset and leaves its application to the caller. The noise arguments, including _uniqueOffset and the 0.2 time factor, stay in Update because they belong to the drift alone. Random.value is still read exactly once during setup, so the random sequence advances as before.

Nothing outside the class should notice. BalloonCat calls SetClickable, SetAnswer and Deflate, and RescueTeam calls MoveAndReAnchor; none of these changes. A test should pin down that a new balloon begins 0.1 from its anchor's position, and that after any frame the inner anchor's local position has length 0.05 and a zero z, both within a small tolerance. Fractions of 0, 0.25 and 0.5 should land on the positive x, positive y and negative x sides, and a fraction slightly above 1 should land just past the starting point.

@@ -18,6 +18,12 @@
     [RequireComponent(typeof(PendulumSolver))]
     public sealed class BalloonAnchor : MonoBehaviour
     {
+        // How far from the anchor the balloon starts, which sets the size of its first swing.
+        private const float StartSwingRadius = 0.1f;
+
+        // How far the inner anchor drifts from the centre of this anchor.
+        private const float DriftRadius = 0.05f;
+
         [SerializeField] private Balloon _balloonPrefab;
 
         private Balloon _balloon;
@@ -57,12 +63,10 @@
 
             _pendulum.SetAnchor(_balloon.transform);
 
-            // Starts the balloon at a random point on a circle of radius 0.1 around the anchor, so
-            // the pendulum begins with a small swing.
-            float angle = Random.value * Mathf.PI * 2;
-            Vector3 randomizedPos = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
-            randomizedPos *= 0.1f;
-            _balloon.transform.position = transform.position + randomizedPos;
+            // Starts the balloon at a random point on a small circle around the anchor, so the
+            // pendulum begins with a small swing.
+            Vector3 startOffset = PointOnCircle(Random.value, StartSwingRadius);
+            _balloon.transform.position = transform.position + startOffset;
 
             MessageSystem.AddListener<BalloonClickedMessage>(OnBalloonClicked, _balloon);
             MessageSystem.AddListener<BalloonStoppedFlodderingMessage>(OnBalloonStoppedFloddering, _balloon);
@@ -73,12 +77,10 @@
 
         private void Update()
         {
-            // Perlin noise, roughly 0 to 1, becomes an angle on a circle of radius 0.05; the 0.2
-            // time factor keeps the drift slow.
-            float angle = Mathf.PerlinNoise(_uniqueOffset + Time.time * 0.2f, 0) * Mathf.PI * 2;
-            Vector3 randomizedPos = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
-            randomizedPos *= 0.05f;
-            _innerAnchor.localPosition = randomizedPos;
+            // Perlin noise, roughly 0 to 1, picks the point on the drift circle; the 0.2 time
+            // factor keeps the drift slow.
+            float turn = Mathf.PerlinNoise(_uniqueOffset + Time.time * 0.2f, 0);
+            _innerAnchor.localPosition = PointOnCircle(turn, DriftRadius);
         }
 
 
@@ -113,6 +115,18 @@
         private void HideAnswer()
         {
             _balloon.HideAnswer();
+        }
+
+
+
+
+        // Turns a fraction of a full turn into an offset on a circle of the given radius in the
+        // xy plane. 0 lies along +x and 0.25 along +y; a fraction outside 0 to 1 is not clamped
+        // but carries on around the circle.
+        private static Vector3 PointOnCircle(float turn, float radius)
+        {
+            float angle = turn * Mathf.PI * 2;
+            return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * radius;
         }
 
 
